In the bands chart, a strip is painted red whenever its weighted average is not strictly above zero. An average of exactly zero is therefore drawn as if price were falling. A long run of flat bars, or of closes at the middle of their range, turns the whole stack red although there is no direction to report.

Strips whose average is neither above nor below zero should get a neutral grey fill of their own. Green and red stay for averages truly above or below zero, Total keeps its present values, and any additional series come after the existing ones in the returned package.

The weakness sits in how each flag is formed. A5 is IF(WMA(Coffee, 5) > 0, 1, 0), and the other nine flags repeat that test with longer windows. That gives two outcomes for three situations: an average above zero yields 1, while an average below zero and an average of exactly zero both yield 0. The comment above A5 even says that a value of exactly 0 gives 0, so the collapse is known there, but the drawing that follows treats it as a bearish reading.

The drawing takes its colour straight from the flag. For the top strip, trackAR50 fills where A50 == 1 and trackAR50a fills where A50 == 0. The present comment states that exactly one of them applies on each bar. On the bottom strip the fill for 1 has the brush #70008000, a green, and the fill for 0 has #70800000, a red. So there is no way for a strip to say that it has no direction.

Exact zero is not a freak floating-point accident here. Coffee is ((CLOSE - MinLow) - (MaxHigh - CLOSE)) / Divisor, and Divisor is replaced by 0.0001 when Range is 0. The comment beside that guard already explains that a fully flat bar gives an oscillator value of 0. A stock that does not trade, or one pinned at a price, produces a run of such bars, and a weighted average of nothing but zeros is zero.

Take a bar whose high, low and close are all 10, with the close six bars back also 10. The numerator is (10 - 10) - (10 - 10), which is 0, and dividing by 0.0001 leaves 0. After five such bars WMA(Coffee, 5) is 0, the test 0 > 0 fails, A5 becomes 0 and the bottom strip goes red. Once the flat run covers fifty bars, A50 does the same and all ten strips are red. With the new lines W5 is 0, both comparisons fail, A5 is -1, and the strip is grey.

The same happens without a flat price. With MaxHigh at 12, MinLow at 8 and a close of 10, the numerator is 2 - 2, so Coffee is 0 again although the range is 4. If that holds across a window, the close is sitting exactly in the middle and red is just as wrong. This is why I test the averages themselves and do not look for bars where Range is 0: the latter would miss this case, and it would also say nothing about how many bars of a window are affected.

Readings with a direction must not move. With the same range and a close of 11, Coffee is (3 - 1) / 4, or 0.5; a steady run of that gives a flag of 1 and a green strip both before and after. A close of 9 gives (1 - 3) / 4, or -0.5; the flag is 0 and the strip is red both before and after. Only the case between those two changes colour.

The form I choose is a third flag value. Each average is held in its own series, W5 through W50, and the flag becomes 1 above zero, 0 below zero and -1 for neither. The appeal is that 1 and 0 keep their meaning as far as the fills are concerned. The conditions A50 == 1 and A50 == 0 are still right as written, and a flag of -1 simply falls outside both, so the red fill stops claiming neutral bars without being rewritten ten times.

Simply loosening the test to >= 0 would be smaller, but it only moves the mistake: a dead market would then show a full green stack. A separate set of "below zero" flags would also work, yet every red fill would need to switch to the new flag, and two flags per window would have to be kept consistent. One flag with three values cannot contradict itself.

Total does need care, because today it sums the flags directly and multiplies by 10. With -1 among the values, ten neutral windows would sum to -100, which is nonsense for a count that runs from 0 to 100. So the sum goes through Up5 to Up50, each 1 only where the matching flag is 1. Ten flat windows give a Total of 0, as they do now, and seven positive windows still give 70 whatever the other three are.

I considered letting a neutral window count as half, which would put a flat market at 50. It is tempting, but it changes what the line means: the comment over Total describes it as the number of positive windows times ten, and anyone reading levels from that line would find it shifted. The colour is the part that is wrong, so the colour is the part that changes.

For the neutral state I prefer a visible grey fill to leaving the strip empty. An empty gap in a stack of coloured strips is easily taken for a drawing fault or missing data. Each grey fill uses the same pair of edges as the strip's green and red fills. For the top strip, track1_AR50 and track2_AR50 take band2 and band1 whenever A50 is not 1, so with -1 they still span 90 to 100. The brush #70808080 keeps the same leading 70 as the other two, so the weight of the colour should match.

The ten new fills have to be in the returned FormulaPackage to be drawn. I place them after trackAR5a, at the end of the array, so every existing series keeps its position. A consumer that picks series by index keeps getting the same ones; one that counts the series will see ten more. The comments that speak of 0/1 flags, of exactly one fill applying on every bar and of twenty fills in the package all become false with this, so they change along with the code.

Two limits are worth stating. The comparison is exact, with no tolerance, so an average that ought to cancel but lands a hair off zero through rounding still counts as up or down; any threshold would be an invented number and would recolour real readings. The early bars, where a window does not yet have enough history, are the other matter. If the library marks those averages as not-a-number and treats comparisons with them as false, which is probable, they go grey too, and that suits them better than red. That behaviour still has to be checked on a chart with fewer than fifty bars.

A test should feed a constant price long enough to fill the longest window and check that all ten flags are -1, that only the grey fills apply and that Total is 0. Steady closes at 11 and at 9 in an 8 to 12 range should give all green with Total 100 and all red with Total 0. A flat run shorter than fifty bars after a steady rise is a good mixed case: the short windows go grey while the longer ones, which still reach back into the rise, stay green. Finally, the first twenty-two entries of the package should be the same series in the same order as today.

@@ -1,10 +1,11 @@
 /*
  * Builds a price oscillator and charts how many of ten weighted averages of it are above zero,
  * both as a count line and as a stack of filled strips. Run stores the data provider first, then
- * derives the per-bar oscillator from the close, high, low and the close six bars back. Ten 0/1
- * flags are taken from its weighted moving averages over 5 to 50 bars. The flags are summed into
- * Total and smoothed into TotalA, and each flag also chooses the fill of one fixed 10-unit strip
- * between levels 0 and 100. All of this is returned as one package.
+ * derives the per-bar oscillator from the close, high, low and the close six bars back. Ten flags
+ * are taken from its weighted moving averages over 5 to 50 bars: 1 above zero, 0 below zero and
+ * -1 for neither. The flags at 1 are counted into Total and smoothed into TotalA, and each flag
+ * also chooses the fill of one fixed 10-unit strip between levels 0 and 100: green, red or grey.
+ * All of this is returned as one package.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -36,7 +37,8 @@
             Range.Name = "Range";
             // Range is 0 only when the high, the low and the close six bars back are all equal, so
             // the close equals them too. The oscillator's numerator is then 0, and the 0.0001
-            // divisor only stops a division by zero, giving 0.
+            // divisor only stops a division by zero, giving 0. An average taken wholly over such
+            // bars is 0 as well, and the flags below treat it as neither up nor down.
             var Divisor = IF(Range == 0, 0.0001, Range);
             Divisor.Name = "Divisor";
             // This equals (2*CLOSE - MinLow - MaxHigh) / range, and runs from -1 when the close is
@@ -45,43 +47,86 @@
             var Coffee = ((CLOSE - MinLow) - (MaxHigh - CLOSE)) / Divisor;
             Coffee.Name = "Coffee";
             
-            // The flag is 1 only when the 5-bar weighted average is strictly above zero; a value
-            // of exactly 0 gives 0.
-            var A5 = IF(WMA(Coffee, 5) > 0, 1, 0);
+            // The flag is 1 when the 5-bar weighted average is above zero, 0 when it is below zero
+            // and -1 when it is neither, as after a run of flat bars that averages exactly 0.
+            var W5 = WMA(Coffee, 5);
+            W5.Name = "W5";
+            var A5 = IF(W5 > 0, 1, IF(W5 < 0, 0, -1));
             A5.Name = "A5";
             
             // The same test repeats with windows growing by 5 up to 50 bars, and each flag drives
             // one strip further up the band stack.
-            var A10 = IF(WMA(Coffee, 10) > 0, 1, 0);
+            var W10 = WMA(Coffee, 10);
+            W10.Name = "W10";
+            var A10 = IF(W10 > 0, 1, IF(W10 < 0, 0, -1));
             A10.Name = "A10";
             
-            var A15 = IF(WMA(Coffee, 15) > 0, 1, 0);
+            var W15 = WMA(Coffee, 15);
+            W15.Name = "W15";
+            var A15 = IF(W15 > 0, 1, IF(W15 < 0, 0, -1));
             A15.Name = "A15";
             
-            var A20 = IF(WMA(Coffee, 20) > 0, 1, 0);
+            var W20 = WMA(Coffee, 20);
+            W20.Name = "W20";
+            var A20 = IF(W20 > 0, 1, IF(W20 < 0, 0, -1));
             A20.Name = "A20";
             
-            var A25 = IF(WMA(Coffee, 25) > 0, 1, 0);
+            var W25 = WMA(Coffee, 25);
+            W25.Name = "W25";
+            var A25 = IF(W25 > 0, 1, IF(W25 < 0, 0, -1));
             A25.Name = "A25";
             
-            var A30 = IF(WMA(Coffee, 30) > 0, 1, 0);
+            var W30 = WMA(Coffee, 30);
+            W30.Name = "W30";
+            var A30 = IF(W30 > 0, 1, IF(W30 < 0, 0, -1));
             A30.Name = "A30";
             
-            var A35 = IF(WMA(Coffee, 35) > 0, 1, 0);
+            var W35 = WMA(Coffee, 35);
+            W35.Name = "W35";
+            var A35 = IF(W35 > 0, 1, IF(W35 < 0, 0, -1));
             A35.Name = "A35";
             
-            var A40 = IF(WMA(Coffee, 40) > 0, 1, 0);
+            var W40 = WMA(Coffee, 40);
+            W40.Name = "W40";
+            var A40 = IF(W40 > 0, 1, IF(W40 < 0, 0, -1));
             A40.Name = "A40";
             
-            var A45 = IF(WMA(Coffee, 45) > 0, 1, 0);
+            var W45 = WMA(Coffee, 45);
+            W45.Name = "W45";
+            var A45 = IF(W45 > 0, 1, IF(W45 < 0, 0, -1));
             A45.Name = "A45";
             
-            var A50 = IF(WMA(Coffee, 50) > 0, 1, 0);
+            var W50 = WMA(Coffee, 50);
+            W50.Name = "W50";
+            var A50 = IF(W50 > 0, 1, IF(W50 < 0, 0, -1));
             A50.Name = "A50";
+            
+            // Only flags at 1 count toward Total. A neutral window adds nothing, the same as a
+            // window below zero, so the -1 values never reach the sum.
+            var Up5 = IF(A5 == 1, 1, 0);
+            Up5.Name = "Up5";
+            var Up10 = IF(A10 == 1, 1, 0);
+            Up10.Name = "Up10";
+            var Up15 = IF(A15 == 1, 1, 0);
+            Up15.Name = "Up15";
+            var Up20 = IF(A20 == 1, 1, 0);
+            Up20.Name = "Up20";
+            var Up25 = IF(A25 == 1, 1, 0);
+            Up25.Name = "Up25";
+            var Up30 = IF(A30 == 1, 1, 0);
+            Up30.Name = "Up30";
+            var Up35 = IF(A35 == 1, 1, 0);
+            Up35.Name = "Up35";
+            var Up40 = IF(A40 == 1, 1, 0);
+            Up40.Name = "Up40";
+            var Up45 = IF(A45 == 1, 1, 0);
+            Up45.Name = "Up45";
+            var Up50 = IF(A50 == 1, 1, 0);
+            Up50.Name = "Up50";
             
             // Total counts the positive windows times ten, so it runs from 0 to 100 in steps of
             // 10. For example, seven positive windows give 70.
-            var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            var Total = (Up5 + Up10 + Up15 + Up20 + Up25 + Up30 + Up35 + Up40 + Up45 + Up50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             
@@ -150,14 +195,15 @@
             
             // Track assignments and fills
             var track1_AR50 = IF(A50 == 1, band1, band2);
-            // When A50 is 1, track1 is band1 (100) and track2 is band2 (90); when it is 0 the two
+            // When A50 is 1, track1 is band1 (100) and track2 is band2 (90); otherwise the two
             // swap. The pair always spans the 90–100 strip, and only the order of its edges
             // follows the flag.
             track1_AR50.Name = "track1_AR50";
             var track2_AR50 = IF(A50 == 1, band2, band1);
             track2_AR50.Name = "track2_AR50";
-            // The two fills for A50 use opposite conditions. Since the flag is only 0 or 1,
-            // exactly one of them applies on each bar, and each has its own brush.
+            // The two fills for A50 cover the flag values 1 and 0, each with its own brush. At
+            // most one of them applies on a bar. When the flag is -1 neither does, and the strip
+            // is left to its grey fill further down.
             var trackAR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             trackAR50.SetAttrs("Brush#70008000");
             var trackAR50a = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
@@ -246,6 +292,29 @@
             trackAR5.SetAttrs("Brush#70008000");
             var trackAR5a = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             trackAR5a.SetAttrs("Brush#70800000");
+            
+            // Neutral fills. A flag of -1 matches neither the green nor the red condition of its
+            // strip, so the strip is filled grey between the same two edges.
+            var trackAR50n = FILLRGN(A50 == -1, track1_AR50, track2_AR50);
+            trackAR50n.SetAttrs("Brush#70808080");
+            var trackAR45n = FILLRGN(A45 == -1, track1_AR45, track2_AR45);
+            trackAR45n.SetAttrs("Brush#70808080");
+            var trackAR40n = FILLRGN(A40 == -1, track1_AR40, track2_AR40);
+            trackAR40n.SetAttrs("Brush#70808080");
+            var trackAR35n = FILLRGN(A35 == -1, track1_AR35, track2_AR35);
+            trackAR35n.SetAttrs("Brush#70808080");
+            var trackAR30n = FILLRGN(A30 == -1, track1_AR30, track2_AR30);
+            trackAR30n.SetAttrs("Brush#70808080");
+            var trackAR25n = FILLRGN(A25 == -1, track1_AR25, track2_AR25);
+            trackAR25n.SetAttrs("Brush#70808080");
+            var trackAR20n = FILLRGN(A20 == -1, track1_AR20, track2_AR20);
+            trackAR20n.SetAttrs("Brush#70808080");
+            var trackAR15n = FILLRGN(A15 == -1, track1_AR15, track2_AR15);
+            trackAR15n.SetAttrs("Brush#70808080");
+            var trackAR10n = FILLRGN(A10 == -1, track1_AR10, track2_AR10);
+            trackAR10n.SetAttrs("Brush#70808080");
+            var trackAR5n = FILLRGN(A5 == -1, track1_AR5, track2_AR5);
+            trackAR5n.SetAttrs("Brush#70808080");
             
             // The text of all twenty track edge series is hidden; the fills built from them are
             // still returned.
@@ -270,8 +339,9 @@
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
             
-            // The package lists Total, TotalA and the twenty fills, highest strip first. The band
-            // and track series are not listed on their own.
+            // The package lists Total, TotalA and the twenty green and red fills, highest strip
+            // first, followed by the ten grey fills in the same order. The band and track series
+            // are not listed on their own.
             return new FormulaPackage(
                 new FormulaData[] {
                 Total,
@@ -295,7 +365,17 @@
                 trackAR10,
                 trackAR10a,
                 trackAR5,
-                trackAR5a
+                trackAR5a,
+                trackAR50n,
+                trackAR45n,
+                trackAR40n,
+                trackAR35n,
+                trackAR30n,
+                trackAR25n,
+                trackAR20n,
+                trackAR15n,
+                trackAR10n,
+                trackAR5n
                 },
                 ""
             );
